Writing settings to a device trusts whatever came back from the read polls. The result of each poll is ignored. A reply that timed out or stopped part way still fills the per-tab fields and the ID check. It is then patched with a fresh ETX and check byte and sent back, so the missing words are written to the device as zeros.

Before anything is used or written, the P10, P20 and P40 replies should be confirmed as whole, correct frames for the block that was polled. If one is not, the write should report failure and leave both the device and the form untouched.

Today bWriteCommandParent sends four polls with iSendRecieve2 and throws away what each call returns. The comment above the calls says so plainly: whatever each buffer holds afterwards is what the rest of the method parses and sends back. The buffers are sized exactly, as 12 frame bytes plus four bytes per word, for example 140 for P10 and 5960 for P20, and they start out as all zeros. A reply that never arrives leaves a buffer of zeros. A reply that is cut off leaves its real bytes at the front and zeros after them. The read timeout is only 50, and P20 is thousands of bytes long, so a cut-off reply is a realistic case.

The danger comes from how the write frames are built. Each reply buffer is reused as its own write frame. The code sets byte 1 to 0x57 and puts the length into bytes 6 to 9. Then it writes ETX into the second-to-last byte and a freshly computed check value into the last byte. Suppose a P20 reply stops after its first 3000 bytes. Under the present lines bytes 3000 onward are zero. The rebuild puts ETX at index 5958 and a correct check byte at 5959, so the result looks like a perfectly formed frame. If the P10 write was acknowledged, that frame is sent, and every word the form does not supply is written back as zero bytes. That covers the tail of the entries, word 12 of each entry past the cut and word 1486. The same zeros are read into m_usP2nn_rT and m_usP398 as if the device had reported them.

A missing P10 reply does its own kind of damage before any write is attempted. Words 18 to 20, 29 and 31 go straight into m_usP121_Ad, m_usP198 and m_usP199. Words 2, 3, 5 and 6 build the device ID. With a zero buffer, that ID is whatever zero bytes decode to. It could be copied into an empty grid cell or trigger the mismatch prompt, and the user could then be asked to overwrite a correct ID with a meaningless one.

So the replies need checking, and the check has to come before any of that parsing. The natural place is right after serialPort1.Close() following the polls. At that point the port is already closed and nothing has been written. No grid cell or per-tab field has been touched either. Returning false there means there is nothing to undo.

The first option the code suggests is to use the value iSendRecieve2 returns. I do not want to lean on that. The method's contract is defined elsewhere, and its return type suggests a count or a status code whose meaning I would have to guess. The buffers themselves are the thing that gets sent back, so checking their shape tests exactly the property that matters. That shape is the one this file already assumes when it rebuilds the frame: STX in byte 0, ETX in the second-to-last byte, and a check byte last. The new lines still ignore the return values, and the comment over the calls will say so.

The check therefore becomes a small private helper taking the poll frame and its reply buffer. It tests four things. Byte 0 must be STX. Bytes 2 to 4 must equal the poll's bytes 2 to 4. The second-to-last byte must be ETX. The last byte must equal the check value. The block bytes matter because the write frame keeps the reply's header bytes other than 1 and 6 to 9. A write reaches the right block only if the reply names it there, so the device probably echoes those bytes. If they differ, the buffer holds a reply to something else, perhaps a stale one that DiscardInBuffer did not catch. The four polls differ only in bytes 2 to 4, so those three bytes are what tells the blocks apart.

For the check byte I reuse the file's own rule. Every poll and write frame gets its last byte from b_crc_cal over the full length while that byte is still 0. Because the device accepts frames built this way, its replies are probably built the same way too, though that still has to be checked against a real device reply. The helper works on a copy of the buffer with the last byte zeroed, so the buffer that will become the write frame is not changed by the check. Array.Copy comes from System, which the file already imports.

Only P10, P20 and P40 are checked. The SC block is polled, but its reply is never read or written in this method. Refusing to write because of a bad SC reply would block writes for no reason that this method can defend. The SC poll itself stays where it is, so the traffic on the line is unchanged.

On failure the method returns false with no message box. That matches how a failed acknowledgement is reported today: the success message and written-time stamp appear only when all acknowledgements come back, and otherwise the method just returns false. The caller already stores this result in blRet, so a rejected reply looks to it like a write that was not acknowledged. I do not add a new resource text, because I cannot be sure a new key would exist in the resource data.

Taking the truncated P20 example again, the new lines see byte 5958 still at 0 rather than ETX. The helper returns false and the method returns false. The P10 reply may have been fine, but nothing has been sent, because the writes only start after the port is reopened further down. Now take an empty P10 buffer. Byte 0 is 0 instead of STX, so the method returns before m_usP121_Ad or the ID cell is touched. The ID prompt never appears. A well-formed reply passes all four tests, and the method goes on exactly as before.

The edge cases are mostly about data that happens to contain control bytes. The helper looks only at fixed positions, so STX or ETX values inside the payload do not matter. A reply that is complete but corrupted in the middle fails the check-byte comparison, which is a further gain over today. A caller-visible difference remains, and the task names it. When a reply fails, the per-tab fields, the ID cell and the group check are all skipped, and the duplicate-ID exception can no longer be raised on that path. A bad port number in m_strSelfPortNumber is never reached either, so its exception cannot be thrown there.

Several comments have to move with the behaviour. The file header has to say that replies are checked before use. The summary has to say that a failed check returns false with nothing written. The buffer comment should explain that a short reply leaves zeros. The poll comment must no longer say the buffers are used as they are. The P10 rebuild comment should say the kept header bytes were checked. The closing comment about the Cancel path should note that a failed check returns earlier.

A test through the reflection-based helper the test project already uses should pin the helper down directly. The cases are these. A buffer built like a poll frame, with the same block bytes, ETX and its b_crc_cal byte, passes. An all-zero buffer of the P10 reply length fails. Changing any payload byte fails. Replacing the byte before the last with 0 fails. A frame carrying the P20 block bytes checked against the P10 poll fails. A further case should confirm that the helper leaves the reply buffer unchanged, since that buffer is later sent as the write frame.

@@ -2,9 +2,11 @@
  * Reads four parameter blocks from a device over serialPort1, overlays values from the form's
  * grid, combo boxes and per-tab string arrays onto the received frames, and sends three of them
  * back as write frames. bWriteCommandParent opens the port for the read polls and closes it again.
- * It then checks the device ID against column 0 and the group columns, and reopens the port for
- * the writes. Each received frame is reused as its own write frame, so any word the form does not
- * supply keeps the value the device returned. The three writes are chained: a later block is sent
+ * It then checks that the three replies it will send back are whole frames for the blocks that
+ * were polled, and gives up without writing anything if one is not. After that it checks the
+ * device ID against column 0 and the group columns, and reopens the port for the writes. Each
+ * received frame is reused as its own write frame, so any word the form does not supply keeps the
+ * value the device returned. The three writes are chained: a later block is sent
  * only if the earlier one was acknowledged, and the written-time cell and success message follow
  * only the last acknowledgement. A separate helper turns one byte into a pair of table entries.
  */
@@ -23,8 +25,10 @@
         /// <summary>
         /// Returns whether the write chain was acknowledged. iTab picks the tab's controls and
         /// arrays, and iColumn picks only the grid column read for the power setting. A user cancel
-        /// at the ID prompt returns true with nothing written. A duplicate ID throws, and so can
-        /// parsing the self port number; both happen after the read port has been closed.
+        /// at the ID prompt returns true with nothing written. A P10, P20 or P40 reply that fails
+        /// the frame check returns false with nothing written and no grid cell or per-tab field
+        /// changed. A duplicate ID throws, and so can parsing the self port number; both happen
+        /// after the read port has been closed.
         /// </summary>
         private bool bWriteCommandParent(int iTab, int iColumn)
         {
@@ -91,7 +95,9 @@
 			 };
             // Each receive buffer holds 12 frame bytes plus four bytes per word, for example 12 +
             // 32*4 = 140 bytes for P10 and 12 + 1487*4 = 5960 for P20. The same buffer is edited
-            // and sent back, so the write frame has the same length as the read reply.
+            // and sent back, so the write frame has the same length as the read reply. A reply
+            // that stops short leaves the rest of its buffer at zero, so the replies are checked
+            // before anything in them is used.
             byte[] bReceiveP10 = new byte[12 + usP10Data.Length * 4];
             byte[] bReceiveP20 = new byte[12 + usP20Data.Length * 4];
             byte[] bReceiveP40 = new byte[12 + usP40Data.Length * 4];
@@ -135,8 +141,8 @@
             serialPort1.Open();
             serialPort1.DiscardInBuffer();
             // The four polls run in order on one open port, each reply landing in its receive
-            // buffer. The returned values are not used here; whatever each buffer holds afterwards
-            // is what the rest of the method parses and sends back.
+            // buffer. The returned values are not used here; the buffers themselves are checked
+            // once the port is closed.
             iSendRecieve2(bPollCommandP10, bReceiveP10);
             iSendRecieve2(bPollCommandP20, bReceiveP20);
             iSendRecieve2(bPollCommandP40, bReceiveP40);
@@ -144,6 +150,15 @@
             // The port is closed before the UI checks, so a prompt or an exception below does not
             // hold it open. It is reopened just before the first write.
             serialPort1.Close();
+            // A P10, P20 or P40 reply that is not a whole frame for its own block would be parsed
+            // and sent back with zeros in place of the missing words, so the method stops here
+            // instead. The port is already closed, nothing has been written and no grid cell or
+            // per-tab field has been touched. The SC reply is not checked because it is never
+            // used or written.
+            if (!bCheckPollReply(bPollCommandP10, bReceiveP10) || !bCheckPollReply(bPollCommandP20, bReceiveP20) || !bCheckPollReply(bPollCommandP40, bReceiveP40))
+            {
+                return false;
+            }
             // The second argument of uiConvertToUShort is a word index within the block, running
             // up to 31 here and 1486 for P20. Words 18 to 20, 31 and 29 of the P10 reply are kept
             // in per-tab fields.
@@ -367,7 +382,8 @@
                 serialPort1.DiscardInBuffer();
                 // The P10 reply becomes the write frame. Byte 1 is set to 0x57, and bytes 6 to 9
                 // get the length 128 = 0x0080 as CommandChars[0], [0], [8], [0]. ETX and a new
-                // check byte then go at the end, and the reply's other header bytes are kept.
+                // check byte then go at the end, and the reply's other header bytes are kept;
+                // its block bytes 2 to 4 were checked against the poll.
                 bReceiveP10[1] = 0x57;
                 bReceiveP10[6] = CommandChars[iP10Length >> 12 & 0xf];
                 bReceiveP10[7] = CommandChars[iP10Length >> 8 & 0xf];
@@ -774,7 +790,8 @@
                     MessageBox.Show(ResourcesDat.Instance.GetResource("MESSAGE_29"), this.m_DialogCommonTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
-            // On the Cancel path the port is already closed from after the polls.
+            // On the Cancel path the port is already closed from after the polls. A failed reply
+            // check returns before this point.
             serialPort1.Close();
             return bRetAck;
         }
@@ -813,5 +830,36 @@
 			usHash = (ushort) (usHash + usHexDigits[bData & 15]);
 			return usHash;
 		}
+
+		/// <summary>
+		/// Returns whether bReply is a whole frame answering bPoll: STX in byte 0, the poll's block
+		/// bytes 2 to 4 repeated, ETX in the second-to-last byte and a last byte equal to the check
+		/// value. The check value is worked out the way the poll and write frames get theirs, over
+		/// the full length with the last byte set to 0. This is done on a copy, so bReply is left
+		/// as it is. A reply that timed out part way leaves zeros at the end of the buffer and
+		/// fails the ETX test.
+		/// </summary>
+		private bool bCheckPollReply(byte[] bPoll, byte[] bReply)
+		{
+			if (bReply[0] != STX)
+			{
+				return false;
+			}
+			for (int i = 2; i <= 4; i++)
+			{
+				if (bReply[i] != bPoll[i])
+				{
+					return false;
+				}
+			}
+			if (bReply[bReply.Length - 2] != ETX)
+			{
+				return false;
+			}
+			byte[] bCheck = new byte[bReply.Length];
+			Array.Copy(bReply, bCheck, bReply.Length);
+			bCheck[bCheck.Length - 1] = 0;
+			return (b_crc_cal(bCheck.Length, bCheck) == bReply[bReply.Length - 1]);
+		}
     }
 }
